After a match, a player who returns to the hall has the settlement resources handed to the hall panel. A player who goes back to the team room or to the stage panel gets nothing of the kind: the resources that arrive with the settlement are silently dropped, so the reward never shows on screen. Players landing in those two places should see the settled resources with the same flying effect used for other rewards, once the destination has had a moment to open. Settlements without resources, and the hall return, should behave as they do today.

The settlement flow picks one of several destinations, and only some of them know what the player has just earned. ExitBattleBackHall declares a VoResInfo array as a parameter, so the hall route carries the settlement resources. ExitBattleBackStage has no parameter at all: it clears IsAutoChange and shows PanelStage. The team room branch consumes return_team, opens PanelTeamRoom, clears IsAutoChange and returns. On both of those routes the array simply goes out of use, and nothing tells the player about it.

The cause is the narrow signature of ExitBattleBackStage together with the early return for the team room. I want the array to reach both routes, so ExitBattleBackStage takes it as an optional parameter, in the same form as its hall counterpart. Both places that fall back to the stage panel, the failed automatic change and the ordinary stage return, then have to pass it. If I widen only one of them, a player whose table change fails loses the display while a player who just presses continue gets it, which would be hard to explain.

For the display itself I considered handing the array to PanelStage and PanelTeamRoom as an opening argument. That would require both panels to understand it, and changes to other classes are more than this needs. There is already an event for a resource arriving with a flying effect, mainplayer_info_res_hand_update_with_effect, and reward panels elsewhere in the program reach the same effect through UpdateResViewByHand with its first argument true. Reusing that event keeps the work in the return flow and gives both destinations one shared path.

I dispatch each VoResInfo as it stands instead of taking it apart and calling UpdateResViewByHand with its type, amount and position. The event takes exactly that object, so rebuilding an equal one gains nothing, and anything else the settlement puts on it would be lost on the way.

Timing matters here. The destination panel is opened immediately before the display, and its resource view is probably not listening yet at that instant, so a dispatch in the same call could go unheard. I therefore wait 0.5 seconds through TimerManager before sending the events. That is a judgement about how quickly the panels open, and it still has to be checked on a slow device. It also has to be checked that the stage panel and the team room keep a resource view on screen that answers this event. The delay is not cancelled if the player leaves the panel within that half second; an effect sent then probably finds no listener or plays over the next view, which I accept for something purely visual.

Take a stage settlement with two entries, 20 of EnumMoney.coin and 0 of EnumMoney.bean. Under the present lines PanelStage is shown and no resource event follows from this route. Under the new lines PanelStage is shown just the same, and half a second later one effect event goes out, carrying the coin entry with its amount of 20. The bean entry is skipped, because an effect for nothing gained would only mislead. With return_team set, the same array gives the same single event after the team room opens.

Now take a settlement that arrives with no array. The resource argument is null, the helper returns at once and no timer is started, so the stage and team room routes do just what they do now. An empty array behaves the same way. The hall route does not go through the helper, which also keeps a hall return from announcing the same resources twice.

A test should pin down the number of effect events for each destination: one per positive entry for the stage panel and for the team room, none for a null or empty array, and none from this helper on a hall return. It should cover both ways into ExitBattleBackStage, and assert that nothing is dispatched before the delay has passed. It is also worth checking that IsAutoChange still ends up false on both routes, since the display sits right beside those assignments.

@@ -2,7 +2,9 @@
  * Handles the return after a match ends or after a new login. Both paths clear the game data,
  * destroy every panel, collect resources and rebuild from the background panel. After a match the
  * flow may go back to a team room, re-enter a table of the same mode, or open the stage or hall
- * panels. Two helpers sit alongside: one broadcasts a resource-view refresh, with a flying effect
+ * panels. The hall panel is handed the settlement resources; for the stage panel and the team room
+ * they are shown with the flying effect shortly after the view opens.
+ * Two helpers sit alongside: one broadcasts a resource-view refresh, with a flying effect
  * when asked, and one tells the player that buying diamonds is unsupported.
  */
 using System;
@@ -49,6 +51,7 @@
         {
             Singleton<RoomModel>.Instance.return_team = false;
             PanelTeamRoom.OpenView();
+            ShowSettleRes(resArray);
             WorldManager.IsAutoChange = false;
             return;
         }
@@ -105,7 +108,7 @@
                         }
                         else
                         {
-                            ExitBattleBackStage();
+                            ExitBattleBackStage(resArray);
                         }
                     }
                     break;
@@ -113,7 +116,7 @@
         }
         else if (WorldManager.GameMode == EnumGameMode.stage)
         {
-            ExitBattleBackStage();
+            ExitBattleBackStage(resArray);
         }
         else
         {
@@ -121,10 +124,37 @@
         }
     }
 
-    static void ExitBattleBackStage()
+    static void ExitBattleBackStage(VoResInfo[] resArray = null)
     {
         WorldManager.IsAutoChange = false;
         UIManager.ShowPanel<PanelStage>();
+        ShowSettleRes(resArray);
+    }
+
+    // Shows the settlement resources with the flying effect, for destinations that are not handed
+    // the array themselves. The hall panel receives it directly and must not go through here, or
+    // the same resources would be announced twice.
+    static void ShowSettleRes(VoResInfo[] resArray)
+    {
+        // A settlement without resources starts no timer.
+        if (resArray == null || resArray.Length == 0)
+        {
+            return;
+        }
+
+        // The destination has only just been opened, so the effect waits 0.5 seconds for its
+        // resource view to be ready.
+        TimerManager.SetTimeOut(0.5f, () =>
+        {
+            foreach (VoResInfo info in resArray)
+            {
+                // Nothing gained, nothing to fly.
+                if (info.num > 0)
+                {
+                    GameDispatcher.Dispatch("mainplayer_info_res_hand_update_with_effect", info);
+                }
+            }
+        }, false);
     }
 
     static void ExitBattleBackHall(VoResInfo[] resArray = null)
